The GD&T summary misreads some legitimate drawings. A common datum reference such as A-B is taken as one datum called "A-B", so it looks undefined even when A and B are both tagged. Datum tags with no letter show up as an empty datum name, and stray spaces in a label stop it matching its references. Feature control frames with nothing written in them still count as frames, and a flatness frame can be listed by a bare number and counted as lacking datums. Each case should be read correctly, with unlettered tags counted separately in the checklist result.

GdtState turns the visible annotations into lists and counts that other code draws conclusions from. The drawing check takes every entry of ReferencedDatums and looks for it in Datums, ignoring case, and whatever it does not find is a referenced datum without a tag. Both collections therefore have to speak the same language, single datum names in a clean form. At present they do not in several ordinary situations, and all of them come from how raw annotation text is accepted.

The most visible case is the common datum. Everything after the first two frame values is stripped of angle-bracket tags, trimmed, and added to ReferencedDatums as it stands. For values {"0.1", "", "A-B", "C"} on a drawing with tags A, B and C, the set holds "A-B" and "C". The lookup for "A-B" fails, although the drawing is correct. After the change the same frame gives "A", "B" and "C", and all three are found. If B has no tag, B alone is left over, which is the useful answer.

Splitting on the hyphen everywhere is too blunt, though. Nothing stops somebody from labelling a tag "D-1" and referring to it as "D-1", and today that matches. To keep it matching, the compartment text is first compared with the tag labels, and a label that carries the whole text wins. Only when no tag has that label do I read the hyphen as joining two datums.

That rule creates an ordering problem. Annotations arrive in whatever order the list has, so a frame may well be read before the tag it refers to. Deciding inside the loop would make the result depend on that order. I collect the compartments in a local list while looping and resolve them once, after the last annotation, when Datums is complete. The references still enter the set in the order the frames were read.

A half-written compartment such as "A-" needs a decision too. Dropping the hyphen would quietly turn it into a valid reference to A and hide a drafting mistake. So the split applies only when it produces at least two names; otherwise the text is kept whole. "A-" therefore stays in the set as it does now, and so does a lone "-". Spaces around the hyphen are harmless, since each part is trimmed.

The other side of the comparison is the tag label. Today GetLabel goes straight into Datums, while references are trimmed and stripped. A label "A " therefore never equals the reference "A". I want one small helper, DatumText, used for both sides, so that they cannot drift apart again. It also accepts null, because a label comes from an interop call and the regular expression would throw on it.

A tag whose label is blank after that cleaning is not a datum, and at present it puts an empty string or a null into the list. A consumer that asks whether the drawing has any datums then gets a misleading yes. Simply skipping it would lose a fact that a reviewer cares about, because a tag without a letter is unfinished work. I count such tags in UnlabelledTags and return the count from the checklist tool under its own key. The existing keys keep their names, so a reader of the result only gains one entry.

Next come the empty frames. The skip condition asks for an empty control and a values array of length zero. An array that contains only blank strings has a length, so {"", "", "", "", ""} with no symbol passes as a real frame. It has no references and no form control, so under the rule stated just after it counts as a frame without datums. The right question is whether anything is written in any compartment. Testing that all values are blank covers the zero-length array as well, so the frames skipped today are still skipped.

I leave one neighbouring case alone. A row that has values but no control symbol, for example the lower row of a stacked frame sharing the symbol above it, is still kept with an empty control. Letting it inherit the symbol from the row above would be a guess about drafting intent, and it would also move the count of position frames. That deserves its own decision, and the new skip condition does not touch it because the row has a written value.

The last case is the choice of control. Symbols from GetFrameSymbols are gathered first and those from GetFrameSymbols3 second, and numeric arrays are converted to strings on the way in. The control is then the first entry that is neither empty nor "0". If the first layout gives codes and the second gives names, a code wins. With symbols {"18", "0", "<IGTOL-FLAT>"}, where 18 is just an arbitrary code for the example, the control is "18". That can never match FLAT, STRAIGHT, CIRC or CYL, so a flatness frame without datums, which is perfectly proper, is counted as deficient. The listed frame text probably starts with the number as well.

ControlOf looks first for an entry that starts with "<IGTOL-" and returns "<IGTOL-FLAT>" for that example, which does match FLAT. I considered reading the names before the codes by swapping the two calls, but that would let any other non-empty entry of the second layout, a material modifier for instance, displace a code that is the only hint of the control. Looking for the one recognisable prefix is narrower. When no entry has it, the old choice applies unchanged, so a frame that offers only codes reads as it does today.

A translation table from numeric codes to names would also settle the code-only frames. I do not want it here, because the lines rely on a single code, "23" for position, and I would have to establish the rest from the API documentation. The position test itself stays as it is and still takes precedence over ControlOf, so PositionFrames does not change.

For callers the types stay the same: Datums is still a list of strings, ReferencedDatums is still the case-insensitive set, and the signature of GdtState is untouched. The difference is in the content, and the drawing check gains from it without any work of its own. Repeated labels are still listed repeatedly, since the same letter on two tags may be something a reader wants to notice.

Tests should pin down the pairs that are easy to break. "A-B" with tags A and B gives two references and "D-1" with a tag D-1 gives one, in both cases with the frame placed before the tags. "A-" stays whole. A label "A " is listed as "A", and a blank one raises only the new count. An all-blank frame leaves every frame count at zero, while a frame with a tolerance and no symbol is kept. The flatness example must not count as lacking datums, and the same frame with only the code must behave as it does now.

@@ -108,8 +108,16 @@
         // (dimensions whose tolerance type is basic).
         public sealed class Gdt
         {
+            /// <summary>
+            /// Datums holds the cleaned labels of the datum tags, repeated when several tags share
+            /// a label; a tag without a label is counted in UnlabelledTags instead.
+            /// </summary>
             public List<string> Datums = new List<string>(), Frames = new List<string>();
-            public int PositionFrames, FramesWithoutDatums, BasicDimensions;
+            public int PositionFrames, FramesWithoutDatums, BasicDimensions, UnlabelledTags;
+            /// <summary>
+            /// Names that can be looked up in Datums. A common datum such as "A-B" is entered as A
+            /// and B, unless a datum tag carries the whole text as its label.
+            /// </summary>
             public HashSet<string> ReferencedDatums = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
@@ -120,14 +128,53 @@
         static IEnumerable<string> SafeArr(Func<object> get)
         { try { object o = get(); if (o is object[]) return ((object[])o).Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) ?? ""); if (o is int[]) return ((int[])o).Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)); if (o is short[]) return ((short[])o).Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)); } catch { } return Enumerable.Empty<string>(); }
 
+        /// <summary>
+        /// Text of a datum label or of a frame's datum compartment, without angle-bracket tags and
+        /// outer blanks. Both sides go through here so that they stay comparable.
+        /// </summary>
+        static string DatumText(string s) { return Regex.Replace(s ?? "", "<[^>]+>", "").Trim(); }
+
+        /// <summary>
+        /// Picks the control of a frame that is not a position frame. A named symbol wins over a
+        /// numeric code, because only a name can be recognised as a form control; without a name it
+        /// is the first non-empty symbol other than "0", or an empty string.
+        /// </summary>
+        static string ControlOf(List<string> syms)
+        {
+            return syms.FirstOrDefault(x => x.StartsWith("<IGTOL-", StringComparison.Ordinal))
+                   ?? syms.FirstOrDefault(x => x.Length > 0 && x != "0")
+                   ?? "";
+        }
+
+        /// <summary>
+        /// Splits the text of one datum compartment into the datums it refers to: "A-B" gives A and
+        /// B. The text stays whole when a tag has exactly that label, and when the split does not
+        /// give at least two names, so an unfinished "A-" is not mistaken for A.
+        /// </summary>
+        static List<string> DatumNames(string cell, List<string> labels)
+        {
+            var whole = new List<string> { cell };
+            if (labels.Contains(cell, StringComparer.OrdinalIgnoreCase)) return whole;
+            var parts = cell.Split('-').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            return parts.Count > 1 ? parts : whole;
+        }
+
         public static Gdt GdtState(List<Layout.Ann> anns)
         {
             var g = new Gdt();
+            // Datum compartments of all frames, resolved to datum names once every tag is known.
+            var cells = new List<string>();
             // Hidden annotations are left out of every GD&T count.
             foreach (Layout.Ann a in anns.Where(x => !x.Hidden))
             {
                 object tag = a.A.GetSpecificAnnotation();
-                if (tag is DatumTag) g.Datums.Add(((DatumTag)tag).GetLabel());
+                if (tag is DatumTag)
+                {
+                    // A tag without a letter defines no datum, so it is only counted.
+                    string label = DatumText(((DatumTag)tag).GetLabel());
+                    if (label.Length > 0) g.Datums.Add(label);
+                    else g.UnlabelledTags++;
+                }
                 else if (tag is Gtol)
                 {
                     var g2 = (Gtol)tag;
@@ -141,19 +188,19 @@
                         syms.AddRange(SafeArr(() => g2.GetFrameSymbols(fi)));
                         syms.AddRange(SafeArr(() => g2.GetFrameSymbols3(fi)));
                         bool pos = syms.Any(x => x == "23" || x.IndexOf("POSITION", StringComparison.OrdinalIgnoreCase) >= 0);
-                        // Without a position marker, the control is the first non-empty symbol
-                        // other than "0".
-                        string ctrl = pos ? "POSITION"
-                            : (syms.FirstOrDefault(x => x.Length > 0 && x != "0") ?? "");
+                        // Without a position marker, a named symbol from either layout is
+                        // preferred to a bare code.
+                        string ctrl = pos ? "POSITION" : ControlOf(syms);
                         string[] vals = (g2.GetFrameValues(fi) as object[] ?? new object[0]).Select(o => (o ?? "").ToString()).ToArray();
-                        // A frame with neither a control nor values is skipped and counted
-                        // nowhere.
-                        if (ctrl.Length == 0 && vals.Length == 0) continue;
-                        // Values after the first two are taken as datum references, with any <...>
-                        // tags stripped and blanks dropped; values {"0.1", "", "A", "B"} give
-                        // references A and B.
-                        var refs = vals.Skip(2).Select(v => Regex.Replace(v, "<[^>]+>", "").Trim()).Where(v => v.Length > 0).ToList();
-                        foreach (string r in refs) g.ReferencedDatums.Add(r);
+                        // A frame with neither a control nor anything written in its compartments
+                        // is skipped and counted nowhere; an array of blank strings is as empty
+                        // as no array at all.
+                        if (ctrl.Length == 0 && vals.All(v => string.IsNullOrWhiteSpace(v))) continue;
+                        // Values after the first two are the datum compartments, with any <...>
+                        // tags stripped and blanks dropped; values {"0.1", "", "A-B", "C"} give
+                        // the compartments A-B and C, which the frame text keeps as written.
+                        var refs = vals.Skip(2).Select(v => DatumText(v)).Where(v => v.Length > 0).ToList();
+                        cells.AddRange(refs);
                         if (pos) g.PositionFrames++;
                         // A frame without datums is counted unless its control matches FLAT,
                         // STRAIGHT, CIRC or CYL.
@@ -165,6 +212,10 @@
                 }
                 else if (a.Dim != null) { try { if (a.Dim.Tolerance.Type == (int)swTolType_e.swTolBASIC) g.BasicDimensions++; } catch { } }
             }
+            // Only now are all tag labels known: a frame may come before the tag it refers to, and
+            // a label that itself contains a hyphen must not be split.
+            foreach (string cell in cells)
+                foreach (string datum in DatumNames(cell, g.Datums)) g.ReferencedDatums.Add(datum);
             return g;
         }
 
@@ -207,7 +258,8 @@
                 { "covered", feats.Count(f => f.Status == "covered") }, { "partial", feats.Count(f => f.Status == "partial") }, { "missing", feats.Count(f => f.Status == "missing") },
                 { "checklist", feats.Where(f => !a.Bool("only_open", false) || f.Status == "partial" || f.Status == "missing").Select(Definition.FeatureRow).ToList() },
                 { "gdt", new Dictionary<string, object> { { "datums", gdt.Datums }, { "frames", gdt.Frames }, { "true_position_frames", gdt.PositionFrames },
-                    { "basic_dimensions", gdt.BasicDimensions }, { "referenced_datums", gdt.ReferencedDatums.ToList() } } },
+                    { "basic_dimensions", gdt.BasicDimensions }, { "referenced_datums", gdt.ReferencedDatums.ToList() },
+                    { "unlabelled_datum_tags", gdt.UnlabelledTags } } },
                 { "how", "Missing/partial: add the dimension in the view that shows the feature true-size (drawing_add_dimension; locations of holes/pins as BASIC dimensions from the datums), a hole callout (drawing_add_hole_callout), or a note covering it (e.g. 'ALL UNSPECIFIED FILLETS R0.5'). Sketch dimensions that only position construction geometry do not need to appear if the feature is fully defined otherwise - say so." },
             });
         }
